A progress report from a render worker may carry a percentage, a frame count, or both, and every place that shows render progress has to work out a single percentage for itself. It should be possible to get one percentage in 0–100 from any report. It should fall back to the frame counts when no percentage was sent, and give nothing when the report holds no usable value.

ReportRenderProgressModel carries three optional numbers: FramesDone, FramesTotal and Progress, all nullable ints. The summary says a report may carry any mix of them. That is true, but the model stops there. A worker that only counts frames sends FramesDone and FramesTotal and leaves Progress null. A worker that knows its own percentage sends Progress alone. Whoever turns the report into a progress bar has to handle each case, and handle the odd values a worker can send: a total of zero, a done count past the total, or a Progress outside 0–100. Each caller doing this on its own invites drift, so the rule belongs next to the fields it reads.

I want one method on the model that gives the percentage the report stands for. Progress wins when it is present, clamped to 0–100, because it is what the worker meant. If Progress is absent but both frame counts are present and FramesTotal is above zero, the result is FramesDone times 100 over FramesTotal, rounded down by integer division and capped at 100. A negative FramesDone counts as zero. In every other case the result is null, so "no usable information" stays distinct from "0 percent". That matches the file's rule that a missing value stays null rather than looking like zero.

I use a method rather than a computed get-only property. These classes are plain JSON payload shapes, and a public property would appear in anything that serializes the model. A method keeps the wire shape as it is. I do the multiplication in long so a very large FramesDone cannot overflow before the division. I use Math.Clamp, which the render-listing code already uses, so it needs no new import beyond the System already at the top. The stored fields, their names and their nullability do not change, so every existing Read of this model deserializes exactly as before.

Some examples. With FramesDone 45, FramesTotal 120 and Progress null, a caller today sees a null Progress. The new method gives 37, from 4500 / 120 = 37.5 rounded down. With Progress 130 and no frame counts, today the caller sees 130. The method gives 100. With FramesDone 150 and FramesTotal 120 it gives 100, not 125. With FramesTotal 0 it gives null instead of dividing by zero.

The class summary needs updating so it no longer implies the model leaves combining the fields to its callers. A test should pin down five things: Progress taking precedence over frame counts, the rounding down in the frame path, both clamps, the null results for a zero total and for a missing FramesDone, and a negative FramesDone yielding 0.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// FramesDone, FramesTotal and Progress are all optional, so a report may carry any mix of
-    /// them.
+    /// them. EffectivePercent folds whichever of them were sent into a single percentage, so
+    /// callers need not repeat that rule.
     /// </summary>
     public class ReportRenderProgressModel
     {
@@ -115,6 +116,26 @@
         public int? FramesDone { get; set; }
         public int? FramesTotal { get; set; }
         public int? Progress { get; set; }
+
+        /// <summary>
+        /// Returns the percentage this report stands for, within 0 to 100: Progress when it was
+        /// sent, otherwise FramesDone over FramesTotal rounded down, or null when neither gives a
+        /// usable value (for example a missing count or a FramesTotal of zero). This is a method
+        /// rather than a property so it never appears in the serialized payload.
+        /// </summary>
+        public int? EffectivePercent()
+        {
+            if (Progress.HasValue)
+                return Math.Clamp(Progress.Value, 0, 100);
+
+            if (FramesDone.HasValue && FramesTotal.HasValue && FramesTotal.Value > 0)
+            {
+                long percent = (long)Math.Max(FramesDone.Value, 0) * 100 / FramesTotal.Value;
+                return (int)Math.Min(percent, 100L);
+            }
+
+            return null;
+        }
     }
 
     public class CompleteRenderJobModel
